A prepared asynchronous run can be used more than once, or carried over to the wrong call. After a run is started or cancelled, the next Exec on the same object reports CanExecAsync as true even if it prepared nothing, and a run prepared after a cancel can no longer be cancelled. A failed start or failed cancel also leaves the run available, so its termination can happen twice. Each prepared run should be started or cancelled at most once, even when that attempt fails or two threads compete. An Exec whose sync termination fails must not pass its run to a later Exec.

The follow-up asynchronous run is governed by three private booleans. PrepareExecAsync sets isExecAsyncPrepared to true, Exec copies that into canExecAsync once the sync termination is done, and CancelExecAsync sets isExecAsyncCanceled. Of the three, only canExecAsync ever goes back to false. The other two are set once and stay set for the life of the object, so the flags describe everything that has ever happened to the object and not the run that is currently on offer.

The first consequence shows up when Exec is called again on the same object. Suppose the first Exec prepares a run and the caller cancels it. Under the present lines canExecAsync is then false, isExecAsyncCanceled is true and isExecAsyncPrepared is still true. If a second Exec prepares nothing, its finally block still copies true into canExecAsync, so CanExecAsync offers a run that this call never asked for. ExecAsync would start it, while CancelExecAsync does nothing at all because its condition demands that isExecAsyncCanceled be false.

The same stale flag hurts a second Exec that does prepare a run. CanExecAsync is rightly true, but the caller cannot back out: the cancel is silently ignored and the async termination never runs in its place. As that termination is what releases the method permission, the permission probably stays held until something else lets go of it. This is the worst of the cases, because nothing tells the caller that the cancel had no effect.

The second group of problems is about failure. ExecAsync clears canExecAsync only after BeginInvoke returns. If BeginInvoke throws, control goes to the catch block, which runs the async termination, but canExecAsync is still true. A caller who reacts to the failure with CancelExecAsync passes the condition and runs the termination a second time; one who calls ExecAsync again starts a run whose permission has already been given up. CancelExecAsync has the mirror image of this: it sets its flags after InvokeAsyncTermination, so when the termination throws, the run can still be started although its cleanup has partly happened.

Then there is timing. Between BeginInvoke and the assignment that follows it, the work is already queued on the pool, so a cancel from another thread can run the termination beside a live run. A very short run can even finish in that gap: if its callback calls Exec again on the same object and that prepares a new run, the late assignment of false wipes out the new offer. The adapter reads CanExecAsync after Exec and then stores ExecAsync and CancelExecAsync as separate ThreadStart delegates, so the two are handed out independently and nothing in the class itself keeps them apart.

All of these have one cause: nothing marks the moment at which a prepared run is used up. I therefore want a single step that both ExecAsync and CancelExecAsync must pass before doing anything. TakeExecAsync checks canExecAsync under a lock and, if it is true, clears both canExecAsync and isExecAsyncPrepared and returns true. Whoever gets true owns the run and is the only one who may start or terminate it. Everyone else gets false and does nothing, which is also what a call without a prepared run does today.

With that in place isExecAsyncCanceled has no job left. A cancelled run is simply one that has been taken, and a later Exec that prepares a new run makes it available again, to be started or cancelled. I remove the field and do not reset it somewhere, since a third flag that has to be kept in step with the other two is how the present trouble arose.

The obvious alternative is to clear the prepared flag at the top of Exec. I decide against it because it throws away an offer that nobody has used yet. If a first Exec has prepared a run and a second one is turned away early, the caller can still start or cancel the first run today, and that is probably the only route to its termination. Clearing when the run is taken leaves an unused offer alone and removes only the used ones. For the same reason I leave the case where ExecService prepares a run and then throws: Exec still offers it, so the async termination can still be reached.

The sync termination needs a little care too. If it throws, the assignment to canExecAsync is skipped, yet isExecAsyncPrepared stays true and the next successful Exec would pick it up. I wrap the call in its own try and finally and record whether it completed. SettleExecAsync then copies the prepared flag into canExecAsync on success, as now. On failure it sets the prepared flag back to the current value of canExecAsync, so the failed call adds nothing while an older unused offer survives. The exception itself continues outward as before.

The order in CancelExecAsync changes in a way that a caller can notice. Today a cancel whose termination fails may be tried again; afterwards the second attempt does nothing. I accept that, because the termination may already have got part of the way, and because the same open door lets ExecAsync start a run after a failed cancel. The failure still goes into the same catch block, so it is not hidden.

The lock covers only the flags. It is never held while the sync or async termination, BeginInvoke or any subclass code runs, so a callback that reads CanExecAsync or calls Exec cannot deadlock on it. CanExecAsync reads under the same lock so that a value changed on another thread is seen. The lock does not serialise whole Exec calls; two of them overlapping on one object would still share the other fields, and that is a separate question.

Going through the first example again with the new lines: the first Exec leaves both flags true, the cancel takes the run and leaves both false, and a second Exec that prepares nothing copies false, so CanExecAsync is false and ExecAsync starts nothing. If the second Exec does prepare, both flags are true and CancelExecAsync runs the termination. In the failed start, both flags are already false when BeginInvoke throws, the catch block runs the termination, and a following CancelExecAsync finds nothing to take, so the count stays at one where it is two today.

For the usual sequence nothing changes. A single Exec that prepares a run reports true, one ExecAsync starts it, and a repeated ExecAsync or a late cancel has no effect. The signatures of Exec, ExecAsync, CancelExecAsync, CanExecAsync and PrepareExecAsync stay as they are, so subclasses that call PrepareExecAsync or assign syncTermination need no change.

A test needs a small subclass that counts async terminations and can prepare or fail on request. It should pin down that Exec after a used run reports false unless it prepares, that a run prepared after a cancel can be cancelled with one more termination, that a cancel whose termination throws leaves CanExecAsync false, and that a failing sync termination leaves nothing for the next Exec. A further case should release ExecAsync and CancelExecAsync from two threads at once and expect exactly one termination, whichever wins.

@@ -55,12 +55,12 @@
 
 		// 非同期実行コールバックメソッド格納変数
 		private AsyncCallback execAsyncCallback;
-		// 非同期メソッド実行フラグ
+		// 非同期メソッド実行フラグと実行準備フラグの排他制御用オブジェクト
+		private readonly object execAsyncLock = new object();
+		// 非同期メソッド実行フラグ(開始もキャンセルもされていない非同期処理がある場合のみtrue)
 		private bool canExecAsync;
-		// 非同期メソッド実行準備フラグ
+		// 非同期メソッド実行準備フラグ(非同期処理の開始またはキャンセルで解除)
 		private bool isExecAsyncPrepared;
-		// 非同期メソッドキャンセルフラグ
-		private bool isExecAsyncCanceled;
 
 
 		// 同期メソッドテンプレート(立替金振込メソッドなどでオーバライド)
@@ -117,7 +117,10 @@
 		{
 			get
 			{
-				return canExecAsync;
+				lock (execAsyncLock)
+				{
+					return canExecAsync;
+				}
 			}
 		}
 
@@ -144,16 +147,24 @@
 				}
 				finally
 				{
-					// 同期メソッド実行終了時処理
-					if (syncTermination != null)
+					bool isTerminated = false;
+					try
 					{
-						// Runs even when ExecService returned early or failed. The subclasses
-						// shown assign it only after their permission is granted.
-						syncTermination();
+						// 同期メソッド実行終了時処理
+						if (syncTermination != null)
+						{
+							// Runs even when ExecService returned early or failed. The subclasses
+							// shown assign it only after their permission is granted.
+							syncTermination();
+						}
+
+						isTerminated = true;
 					}
-
-					// 非同期メソッドの実行可否を設定
-					canExecAsync = isExecAsyncPrepared;
+					finally
+					{
+						// 非同期メソッドの実行可否を設定
+						SettleExecAsync(isTerminated);
+					}
 				}
 			}
 			catch (FatalApplicationException ex)
@@ -177,8 +188,55 @@
 		protected void PrepareExecAsync()
 		{
 			// Called by a subclass during ExecService; Exec copies this flag into canExecAsync
-			// afterwards, and only then can ExecAsync and CancelExecAsync act.
-			isExecAsyncPrepared = true;
+			// after the sync termination, and only then can ExecAsync and CancelExecAsync act.
+			lock (execAsyncLock)
+			{
+				isExecAsyncPrepared = true;
+			}
+		}
+
+
+		//=========================================================
+		//  非同期メソッドの実行可否を確定
+		//=========================================================
+		private void SettleExecAsync(bool isTerminated)
+		{
+			lock (execAsyncLock)
+			{
+				if (isTerminated)
+				{
+					// A run left unused by an earlier Exec is still marked as prepared, so it
+					// stays available here.
+					canExecAsync = isExecAsyncPrepared;
+				}
+				else
+				{
+					// The sync termination failed: forget what this Exec prepared, so that a
+					// later Exec does not offer it, but keep an earlier unused run.
+					isExecAsyncPrepared = canExecAsync;
+				}
+			}
+		}
+
+
+		//=========================================================
+		//  実行可能な非同期処理の取得(取得できるのは1回のみ)
+		//=========================================================
+		private bool TakeExecAsync()
+		{
+			// Only the caller that gets true may start or terminate the run. Both flags are
+			// cleared together, so the next Exec has to prepare a run of its own.
+			lock (execAsyncLock)
+			{
+				if (!canExecAsync)
+				{
+					return false;
+				}
+
+				canExecAsync = false;
+				isExecAsyncPrepared = false;
+				return true;
+			}
 		}
 
 
@@ -187,9 +245,10 @@
 		//=========================================================
 		public void ExecAsync()
 		{
-			// Does nothing unless the last Exec prepared an async run; canExecAsync is cleared
-			// once the run starts, so a repeated call starts nothing.
-			if (canExecAsync)
+			// Does nothing unless a prepared async run is still unused. The run is taken before
+			// it starts, so a repeated call starts nothing and a cancel from another thread
+			// cannot terminate it as well.
+			if (TakeExecAsync())
 			{
 				try
 				{
@@ -202,12 +261,13 @@
 					// Passing the delegate as the async state lets ExecAsyncCallbackDefault call
 					// EndInvoke on the same delegate instance.
 					execServiceAsync.BeginInvoke(callback, execServiceAsync);
-					canExecAsync = false;
 				}
 				catch (Exception ex)
 				{
 					// If starting fails, the async termination still runs so the permission is
-					// released. If that also fails, Online is set to 1, the first error is logged
+					// released. The run is already used up, so a later CancelExecAsync does not
+					// terminate it again.
+					// If the termination also fails, Online is set to 1, the first error is logged
 					// and the termination error becomes the wrapped cause.
 					Exception cause = ex;
 					try
@@ -287,14 +347,14 @@
 		public void CancelExecAsync()
 		{
 			// Only a prepared, not yet started async run is cancelled: the async termination runs
-			// in its place, and the two flags block a later ExecAsync or a second cancel.
-			if (!isExecAsyncCanceled && canExecAsync)
+			// in its place. The run is taken first, so even if the termination fails, neither a
+			// later ExecAsync nor a second cancel can use it. A run prepared by a later Exec can
+			// be cancelled again.
+			if (TakeExecAsync())
 			{
 				try
 				{
 					InvokeAsyncTermination();
-					canExecAsync = false;
-					isExecAsyncCanceled = true;
 				}
 				catch (Exception ex)
 				{
